The settings board can only be driven with the mouse. Showing or hiding the 1-day, 3-day, 7-day, 6-hour, guide and colour boards, switching voice or the microphone, opening help and closing the board all need a click, even when keyboard focus is already inside the board. Add keyboard shortcuts for these actions, with Ctrl plus a key for the toggles, F1 for help and Esc to close. Each shortcut must behave exactly like the matching click. A control that is disabled or hidden must ignore its shortcut, so that voice and microphone stay off limits when they are unavailable.

Today every action on this board comes from a mouse handler. The checkboxes `_1days`, `_3days`, `_7days`, `_6hour`, `_guide` and `_color` each have a Click handler. Three of them build a `DispEventArgs` and pass it to `BoardDispEvent`. The 1-day and 6-hour boxes call `OneDaysGroup` and `SixHourGroup` on the main window. The colour box raises `EventSetColor` with a screen point taken from the button. The voice, microphone, help and close buttons also have Click handlers. No handler on the board reacts to a key. A user who has just picked a region in `_list1` with the arrow keys has to reach for the mouse to switch a board on or off.

The gap is simply that nobody listens for keys. The lists and checkboxes handle their own standard keys, such as arrows, Space and type-ahead, but the actions that matter most here have no keyboard path. What I want is one key handler on the board that turns certain key combinations into the same calls the mouse makes.

I attach it in the constructor as `PreviewKeyDown`. The tunnelling event reaches the board before the focused list or checkbox sees the key, so the shortcuts work whichever child has focus. I can also mark a key as handled so that a list does not treat it as a type-ahead search. The shortcuts only fire once keyboard focus is somewhere inside the board. I do not move focus when the board opens, because that would change how the rest of the application behaves.

The toggles use Ctrl so they do not collide with plain keys the lists already use. Ctrl+1, Ctrl+3, Ctrl+7 and Ctrl+6 match the board names, and both the top-row digits and the numeric keypad count. Ctrl+G maps to the guide, Ctrl+C to the colour board, Ctrl+V to voice and Ctrl+M to the microphone. The board has no text fields, so Ctrl+C and Ctrl+V have no copy or paste meaning to override. F1 for help and Esc for close are taken only when no modifier is held. I compare `Keyboard.Modifiers` for exact equality, so Ctrl+Shift+3 and Alt combinations fall through untouched.

The important design point is that the keyboard must not grow its own copy of the click logic. The clearest example is the difference between `BoardDispEvent` and the main window group methods. If the key path rebuilt `DispEventArgs` itself, the 1-day and 6-hour boxes could drift from the mouse behaviour the first time one side is edited. So a key flips the checkbox's `IsChecked` and then calls the existing Click handler with the checkbox as sender.

Flipping first matters, because every handler reads the new state from `IsChecked`. Setting `IsChecked` from code does not raise Click, which is already noted on `SetCheck`, so there is no double dispatch. For the colour box, passing `_color` as sender also satisfies the `ToggleButton` cast in `CheckBox_ColorClick`, and `PointToScreen` gets a real, laid-out button.

Two small helpers keep the handler readable. One toggles a checkbox and calls its handler. The other presses a button by calling its handler. Each returns whether it acted, and that result goes into `e.Handled`. A disabled or hidden control then leaves the key unhandled for whatever sits above the board.

The helpers check both `IsEnabled` and `IsVisible`. That check carries the real edge cases. The constructor sets `Voice.IsEnabled = VoiceSupport` and collapses it when voice is unsupported, so Ctrl+V does nothing then. That is right, because toggling `App.VTalk.Talk` without voice support would be meaningless. `Lisen` follows `App.VListen.Enable` in the same way. `LisenButton_Click` also disables `Lisen` when `SetState` fails. After such a failure Ctrl+M is ignored, just as the mouse can no longer press the button, so the keyboard cannot keep retrying a microphone that refused to start.

`IsDisable` is only the drawn "off" look set by `SetVoice` and `SetListen`. It is not a lock, and a click still works while it is set, so I do not test it. Ctrl+V with `App.Voice` false behaves exactly like a click would.

The checkbox type is worth noting. I type the toggle helper's parameter as `System.Windows.Controls.Primitives.ToggleButton`, fully qualified as the colour handler already writes it. That type has `IsChecked` and is the common base the colour handler relies on. The checkboxes are probably standard check boxes, which derive from it, but that still has to be checked against the markup. `IsChecked` may be nullable, so I set it to `true != box.IsChecked`. A null state then becomes checked rather than throwing. The button helper takes `UIElement`, which gives `IsEnabled` and `IsVisible` for the custom voice, microphone and help buttons.

Here are two examples. Suppose `_3days` is checked and the user presses Ctrl+3 while `_list2` has focus. Today the list receives the key and the boards are unchanged. With the handler, `_3days` becomes unchecked and `CheckBox_3DaysClick` sends `DispEventArgs(BoardType._3Days, false, 0, -1, -1, AnimationType.Auto)` to `BoardDispEvent`, and the key is marked handled. Now suppose `VoiceSupport` was false when the board was built and the user presses Ctrl+V. Today nothing happens. With the handler, `Voice.IsEnabled` is false, the helper returns false, `e.Handled` stays false, and `App.VTalk.Talk` is not touched.

Esc goes through `CloseButton_Click` and F1 through `AboutButton_Click` with the help button as sender. `AboutButton_Click` ignores its sender and builds its rectangle from `Window.GetWindow(this)`, so it works the same from the keyboard. Routing F1 through the button helper also means a hidden help button ignores the key. I keep Esc a direct call, because closing should always be available.

Callers are unaffected. `MainWindow` still creates the board with `new WinSetup(App.Weather)`, subscribes to `EventUpdate`, `EventSetColor` and `EventVoice`, and calls `SetCheck`, `SetListen`, `Select` and `Update` exactly as now. The new members are private, and the keyboard path raises those events only through the existing handlers. I also update the header comment and the comments on the voice and microphone handlers to say they are reached from the keyboard too. The only new import is `System.Windows.Input`, for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`.

A test should pin down several things. Each Ctrl shortcut must flip its checkbox and reach the same target as a click: `BoardDispEvent` for 3-day, 7-day and guide, `OneDaysGroup` and `SixHourGroup` for 1-day and 6-hour, and `EventSetColor` for colour. A plain digit must not be consumed. Ctrl+V on a board built with `VoiceSupport` false must leave `App.VTalk.Talk` unchanged and the key unhandled. Ctrl+M must do nothing after `Lisen` has been disabled. Esc must close the board.

@@ -6,12 +6,16 @@
  * selection raises EventUpdate with the area flag true for _list1 and false for _list2. Select
  * mirrors a selection made elsewhere under _bSkipEvent. Checkbox clicks go either to
  * BoardDispEvent or to MainWindow group methods, and the colour box raises EventSetColor.
+ * While keyboard focus is inside the board, Ctrl+1/3/7/6/G/C toggle the board checkboxes,
+ * Ctrl+V and Ctrl+M press the voice and microphone buttons, F1 opens help and Esc closes the
+ * board. Every shortcut goes through the same Click handler as the mouse.
  */
 using ControlLibrary;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WeatherBoard
@@ -71,6 +75,10 @@
             SetListen();
 
             Help.DataContext = new { MenuHelp = this.FindResource("Help") };
+
+            // Shortcuts are read in the tunnelling phase, so they work while a list or a
+            // checkbox inside the board has keyboard focus.
+            PreviewKeyDown += WinSetup_PreviewKeyDown;
         }
 
         /// <summary>
@@ -255,6 +263,90 @@
             EventSetColor?.Invoke(this, new PointEventArgs(button.PointToScreen(new Point(40, 0)), (bool)button.IsChecked, true));
         }
 
+        /// <summary>
+        /// キーボードショートカット
+        /// Ctrl+1/3/7/6/G/C toggle the board checkboxes, Ctrl+V and Ctrl+M press the voice and
+        /// microphone buttons, F1 opens help and Esc closes the board. Each key calls the same
+        /// Click handler as the mouse. A disabled or hidden control ignores its key, and the key
+        /// is then left unhandled.
+        /// </summary>
+        private void WinSetup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ModifierKeys.None == Keyboard.Modifiers) {
+                switch (e.Key) {
+                    case Key.F1:
+                        e.Handled = PressByKey(Help, AboutButton_Click);
+                        break;
+                    case Key.Escape:
+                        CloseButton_Click(this, new RoutedEventArgs());
+                        e.Handled = true;
+                        break;
+                }
+                return;
+            }
+            if (ModifierKeys.Control != Keyboard.Modifiers) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = ToggleByKey(_1days, CheckBox_1DaysClick);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    e.Handled = ToggleByKey(_3days, CheckBox_3DaysClick);
+                    break;
+                case Key.D7:
+                case Key.NumPad7:
+                    e.Handled = ToggleByKey(_7days, CheckBox_7DaysClick);
+                    break;
+                case Key.D6:
+                case Key.NumPad6:
+                    e.Handled = ToggleByKey(_6hour, CheckBox_6HourClick);
+                    break;
+                case Key.G:
+                    e.Handled = ToggleByKey(_guide, CheckBox_GuideClick);
+                    break;
+                case Key.C:
+                    e.Handled = ToggleByKey(_color, CheckBox_ColorClick);
+                    break;
+                case Key.V:
+                    e.Handled = PressByKey(Voice, VoiceButton_Click);
+                    break;
+                case Key.M:
+                    e.Handled = PressByKey(Lisen, LisenButton_Click);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Flips the checkbox and then runs its Click handler, which reads the new state.
+        /// Setting IsChecked from code raises no Click, so the handler runs exactly once.
+        /// </summary>
+        /// <returns>false when the checkbox is disabled or hidden and nothing was done</returns>
+        private bool ToggleByKey(System.Windows.Controls.Primitives.ToggleButton box, RoutedEventHandler click)
+        {
+            if (!box.IsEnabled || !box.IsVisible) {
+                return false;
+            }
+            box.IsChecked = (true != box.IsChecked);
+            click(box, new RoutedEventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a button's Click handler as if it had been clicked.
+        /// </summary>
+        /// <returns>false when the button is disabled or hidden and nothing was done</returns>
+        private bool PressByKey(UIElement button, RoutedEventHandler click)
+        {
+            if (!button.IsEnabled || !button.IsVisible) {
+                return false;
+            }
+            click(button, new RoutedEventArgs());
+            return true;
+        }
+
         private void SetVoice()
         {
             // The tooltip comes from the talk list, and the button is drawn disabled when
@@ -266,6 +358,7 @@
         private void VoiceButton_Click(object sender, RoutedEventArgs e)
         {
             // Flips talking on or off, refreshes the button, then notifies EventVoice listeners.
+            // Ctrl+V reaches this too, but only while the button is enabled.
             App.VTalk.Talk = !App.VTalk.Talk;
             SetVoice();
             EventVoice?.Invoke(this, new EventArgs());
@@ -282,7 +375,8 @@
         {
             // The setting is flipped first and then applied. If SetState returns false, the button
             // is disabled and Listen is forced to false. So a failed switch leaves the microphone
-            // off and the button unusable until it is enabled again elsewhere.
+            // off and the button unusable until it is enabled again elsewhere. Ctrl+M follows the
+            // same rule, because the shortcut is ignored while the button is disabled.
             Properties.Settings.Default.Listen = !Properties.Settings.Default.Listen;
             if (!App.VListen.SetState(Properties.Settings.Default.Listen)) {
                 Lisen.IsEnabled = false;
